When the server answers that there are no tournaments, the lobby list gives the player no sign of it: the area is blank, or entries from an earlier, longer list stay on screen. We want an optional notice that appears only once the server has confirmed an empty list, never while the first answer is pending. Entries no longer in the list should disappear. Screens without a notice must keep working.

A refresh gives each view its data from tournamentsList through RefreshViewAll and then hides the template. After that it does nothing more, so an empty list leads to no visible statement at all. Nothing there deactivates a clone that no longer has a matching entry either. Suppose three tournaments have been displayed and a TOURNAMENT_LIST response then leaves the list at zero: the three clones stay active with their old contents. A notice placed over those entries would contradict them, so hiding leftovers belongs to the same need.

The timing matters as much as the display. A count of zero can mean that the server has no tournaments, or simply that no answer has come in yet. OnReceive already sets _isRefresh when a TOURNAMENT_LIST response arrives, which is the distinction I need. At present it is set only after InitWithRefresh has run, so a check made during the refresh would read false on the very first response. I set the flag before the call instead, and the notice becomes active only when _isRefresh is true and the count is zero.

For leftovers, I deactivate every view from the list count upward and do not destroy it. The views stay in _viewTournamentList, so a later, longer list can take them up again, and the indexes keep matching the entries. Destroying them would mean trimming the list and instantiating again for no gain. The notice is a serialized GameObject like the other inspector references, which leaves its text and layout to the prefab. An unassigned reference makes RefreshEmptyNotice return early, so a prefab that lacks one works without it. LobbyScene adds this component by the name "TournamentPre", and that needs no change.

Taking the example through the new lines: with three views and a count of zero, the loop runs over indexes 0, 1 and 2 and deactivates them, and the notice is shown because the response has set the flag. With three views and a count of two, only index 2 is hidden and the notice stays off. A refresh with a count of zero before any response keeps the notice inactive, even if the prefab was saved with it active. When a later response brings entries, the same call switches the notice off again.

One limit remains: a response that arrives while this component is not listening does not set the flag, so an empty list then stays unexplained until the next response. I prefer that to claiming there are no tournaments too early. Tests should pin down the empty list before and after the first response, the shrink from three to two and to zero, growth after a shrink with the old views reused, and a refresh with no notice assigned. The prefab still has to be given a notice object before players see anything new there.

@@ -16,6 +16,9 @@
     private ViewTournament _templet;
     [SerializeField]
     private Transform _parentOfTournament;
+    // Optional. Shown instead of entries once the server has answered with an empty list.
+    [SerializeField]
+    private GameObject _emptyNotice;
 
     private const string FACEOFF_ALERT_KEY = "firstTournament";    //페이스오프에 대한 팝업 노출 여부를 결정하는 키.
 
@@ -61,6 +64,24 @@
         }
         // The template stays hidden; only the clones are shown.
         _templet.gameObject.SetActive(false);
+
+        int count = Singleton<DataMap>.Instance.Tournaments.tournamentsList.Count;
+        // Clones left over from a longer list are hidden rather than destroyed, so a later refresh
+        // can reuse them.
+        for (int i = count; i < _viewTournamentList.Count; i++)
+        {
+            _viewTournamentList[i].gameObject.SetActive(false);
+        }
+        RefreshEmptyNotice(count == 0);
+    }
+
+    private void RefreshEmptyNotice(bool isEmpty)
+    {
+        if (_emptyNotice == null)
+            return;
+
+        // Before the first response an empty list only means that the data has not arrived yet.
+        _emptyNotice.SetActive(_isRefresh && isEmpty);
     }
 
     private ViewTournament CopyObject()
@@ -92,8 +113,9 @@
     {
         if (receiveType.Equals(TypeProtocol.TOURNAMENT_LIST))
         {
+            // Set before refreshing, because the empty notice depends on it.
+            _isRefresh = true;
             InitWithRefresh();
-            _isRefresh = true;
         }
     }
 }
